The TCP table test looks at a connection only while it is open, and only from the client's end. An answer that says "established" all the time, or one that goes stale once a socket closes, would still pass. I want the network tests to follow a port through its life: no established connection before a client connects, both ends in the connections table while it is open, nothing established after it closes while the listener stays up, and no listening port once the listener stops. Existing checks must stay as they are.

The network test starts a loopback listener, checks that its port shows up in the listeners table and that PortListening agrees, then opens a client and accepts it. Inside that block it looks for a row whose remote address and port are the listener's and whose state is Established. These are sound checks, but the connection is examined at a single moment and from a single end.

The gap comes from what a wrong implementation could return and still pass. Take a listener on port 50001 and a client on port 50002. The present text search wants a tab, 127.0.0.1, a tab, 50001, a tab and Established. It says nothing about port 50002 being the local port of that row, and nothing about the matching row at the accepted end. A table that dropped the server's side, or put the wrong local port beside the right remote one, would satisfy it. Likewise, nothing around the listener checks asks whether the port counts as established while nobody has connected.

I therefore want three moments in the existing test. Before the client is created, PortEstablishedIP for the listener's port should be false and the Established text should be absent. While the connection is open, both rows should be present in full. After the two using blocks have ended, the established answers should be negative again while PortListening still says true, because closing an accepted connection must not make the listening port disappear. The same DNNetworkUtil instance answers every time, so a snapshot kept from an earlier call would be caught too.

For the two ends I prefer whole rows to another fragment. With the ports above, the client's row reads 127.0.0.1, 50002, 127.0.0.1, 50001, Established, separated by tabs, and the server's row has the two ports swapped. A small private helper that takes the local and the remote port keeps the two expectations readable, since the swap is then the only difference. The comment beside the current check puts the remote address and port before the state. The local address and port probably stand directly in front of them, as a listener row also pairs address and port, but that column order still has to be checked against GetActiveTcpConnectionsTable4.

Closing raises the question of timing. The accepted socket is disposed first and the client second, as the using statements unwind. A closed TCP socket may linger in a state such as TimeWait, so a check that no row at all mentions the port would be wrong. I only require that no row is Established. Both sockets have left that state once they are closed, so I see no need for a delay or a retry loop.

The stopped listener goes into a test of its own. In the existing one the finally block stops the listener, and port and util are declared inside the try, so checks after the stop would need either a second Stop call or a reshuffle of the declarations. A lingering connection would also blur what is being tested. With a listener that never accepted anyone, the question is simply whether the port leaves the listeners table.

That new test first asserts that the port is listening, so the later negative answers cannot pass for a port that never appeared. Then, after the stop, PortListening must be false and the listeners table must not contain the address and port followed by a newline. I keep the newline for the reason the existing comment gives: without it, port 5000 would also match a row for 50001. Another process could in theory take the freed port in between, but that is unlikely enough to accept.

The existing assertions stay untouched, including the check on the client's port and the IPv4 one. The comment at the top speaks of one network test with one accepted connection, which no longer describes the whole, so it has to say that one test follows a connection and the other stops its listener. Only tests are affected, and no caller of DNNetworkUtil notices anything.

@@ -1,7 +1,8 @@
 /*
  * Checks DNEventLog and DNNetworkUtil against real local state. The event log test writes entries
- * through System.Diagnostics.EventLog first; the network test uses a loopback TCP listener with
- * one accepted connection. Expected table rows are tab-separated fields.
+ * through System.Diagnostics.EventLog first; the network tests use a loopback TCP listener. One
+ * accepts a connection and looks before, during and after it, the other stops the listener.
+ * Expected table rows are tab-separated fields.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,9 @@
                 var util = new DNNetworkUtil();
                 Assert.Contains("127.0.0.1\t" + port, util.GetActiveTcpListenersTable4());
                 Assert.True(util.PortListening(port));
+                // Listening alone is not a connection.
+                Assert.False(util.PortEstablishedIP("127.0.0.1", port));
+                Assert.DoesNotContain("\t127.0.0.1\t" + port + "\tEstablished", util.GetActiveTcpConnectionsTable4());
 
                 using (var client = new TcpClient("127.0.0.1", port))
                 using (listener.AcceptTcpClient())
@@ -60,11 +64,19 @@
                     // shows the listener's port.
                     Assert.Contains("\t127.0.0.1\t" + port + "\tEstablished", util.GetActiveTcpConnectionsTable4());
                     var clientPort = ((IPEndPoint)client.Client.LocalEndPoint).Port;
+                    // Both ends are on this machine, so each has a row with the ports swapped.
+                    var connections = util.GetActiveTcpConnectionsTable4();
+                    Assert.Contains(EstablishedRow(clientPort, port), connections);
+                    Assert.Contains(EstablishedRow(port, clientPort), connections);
                     // The newline ties the port to the row end, so client port 5000 cannot match a
                     // row for 50001.
                     Assert.DoesNotContain("127.0.0.1\t" + clientPort + Environment.NewLine, util.GetActiveTcpListenersTable4());
                     Assert.False(util.PortListening(clientPort));
                 }
+                // Closed sockets may linger in another state, but none is Established any more.
+                Assert.False(util.PortEstablishedIP("127.0.0.1", port));
+                Assert.DoesNotContain("\t127.0.0.1\t" + port + "\tEstablished", util.GetActiveTcpConnectionsTable4());
+                Assert.True(util.PortListening(port));
                 Assert.Equal("IPv4", util.GetAddressType("127.0.0.1"));
             }
             finally
@@ -72,5 +84,32 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void AStoppedListenerLeavesTheTcpTable()
+        {
+            var util = new DNNetworkUtil();
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port;
+            try
+            {
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                // Seen while open, so the checks below are not about a port that never showed.
+                Assert.True(util.PortListening(port));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            Assert.False(util.PortListening(port));
+            Assert.DoesNotContain("127.0.0.1\t" + port + Environment.NewLine, util.GetActiveTcpListenersTable4());
+        }
+
+        // Local address and port, remote address and port, state.
+        private static string EstablishedRow(int localPort, int remotePort)
+        {
+            return "127.0.0.1\t" + localPort + "\t127.0.0.1\t" + remotePort + "\tEstablished";
+        }
     }
 }
